The cable segment elements class spells out every column name again for insert, for update, for the position lookup and in the accessor errors, so a column change has to be repeated by hand in several places that can drift apart. Rework this so each column is described once and insert and update cannot end up with different columns.

The lookup also stops at the first missing column, so a result set lacking several has to be diagnosed one failure at a time. It should name all missing columns in one error. The wording for a single missing column, the accessor errors and the procedure parameters must stay as they are.

The class ties a handful of columns to stored procedure parameters and to positions in the first table of mDataSet. Each of those ties is written out by hand. CableSpaceGUID, for instance, appears as a string for the insert parameter, again for the update parameter, again in GetOrdinals and once more inside the message of colCableSpaceGUID. The key column is worse: it is also the value of mPKColumnName and the single column parameter on delete.

Nothing connects those copies. If a column is added to the insert list and forgotten in the update list, everything compiles and the fault only surfaces when a changed row is saved. The comment above the parameter blocks already states that insert and update get the same five column parameters, but the code only honours that by two careful copies. I want the code itself to make it true.

The second weakness is in GetOrdinals. Each block looks up one column and throws as soon as that one is absent, so later columns are never examined. When a select procedure is altered and loses more than one column, whoever repairs it sees one name, fixes it, runs again and meets the next name. The method has the whole table in hand, so it can say everything it knows in one go.

Take a table that lacks both CableSpaceGUID and SequenceNum. Under the present lines the exception reads "Column CableSpaceGUID not being returned to dataset ELEC_CableSegmentElements", and SequenceNum is not mentioned. Under the new lines it reads "Columns CableSpaceGUID, SequenceNum not being returned to dataset ELEC_CableSegmentElements". If only SequenceNum is missing, both give "Column SequenceNum not being returned to dataset ELEC_CableSegmentElements", because the plural is used only when more than one name has been collected.

I start with one private constant per column name, grouped ahead of the ordinal fields. I considered nameof on the typed properties, since most of them share their column's name, but that would make renaming a property silently change what is asked of the database. It would also fail for LegGUID, whose accessor is called coleLegGUID and whose message says eLegGUID. Constants keep the database name separate from the C# name.

For the parameters, one loop runs over the insert and update commands and adds the five columns to each. The array is implicitly typed, so it takes whatever type the adapter exposes for its commands and I do not have to commit to one in a helper signature. Each command still receives CableSegmentElementGUID, CableSegmentGUID, SpaceAllocationGeomConnectionGUID, CableSpaceGUID and SequenceNum in that order, before UserGUID is appended. Delete still gets only the key from the column list.

I leave the UserGUID and RowVersion section below that alone. It looks repetitive too, but the row version direction really differs between insert and update, and those parameters are not columns of the mapping. Folding them into the loop would need a condition for the direction and would make a clear section harder to read.

For the lookup, a small helper finds a stored column, notes its name if it is absent, and otherwise registers the position in mUpdatableColumnOrdinals unless it is already there. That Contains check has to survive, because GetOrdinals can run more than once on the same instance. The absent case must also not register anything, or -1 would land among the updatable positions now that the method carries on past a missing column.

LegGUID does not go through that helper. It is an extended column, not an updatable one, and its absence matters only when DataLevel is Extended or higher. Below that level the position may be -1 with no complaint, and I keep it so. At Extended level a missing LegGUID joins the same list of names, so a table lacking SequenceNum and LegGUID reports both at Extended level and only SequenceNum below it.

The order of assignments on failure deserves care. mGotOrdinals is still set only at the very end, after the check on the collected names, so a first lookup that fails leaves the accessors throwing. mcolPrimaryKey moves below that check as well, which means it is assigned only when every required column is present. At present it is assigned as soon as the key column is found, even if a later column then fails. On a failed lookup the positions of the other columns are now filled in too, where the present code stops early; since the method ends in an exception either way, I do not expect anyone to depend on that.

The six ordinal accessors repeat the same guard with a different name in the message. One helper takes the position and the name, throws if mGotOrdinals is not set and otherwise returns the position. Before any lookup, colSequenceNum gives "Column SequenceNum not in dataset ELEC_CableSegmentElements. Must call Fill() first!" both now and afterwards. For coleLegGUID I pass the literal "eLegGUID" rather than the column constant, since that is the text it uses today, and a short comment says why.

The constructor's trigger registration names CableSegmentGUID as its key column, so it takes the constant as well. Its procedure name, row states and revision subtype are untouched. Leaving that string behind would keep one stray copy of a column name, which is the very thing I am trying to end.

A different route would be a table of column descriptors with the positions held in a dictionary, or moving the helpers into BelviNor so that other classes could share them. The first would replace the plain int fields that the accessors return with a lookup on each use, which buys nothing here. The second probably reaches many other classes and should be judged separately. Private helpers keep this contained, and every public member keeps its name and signature. The program also refers to this class through typeof in its data layer, so the class name has to hold as well, and it does.

Tests should pin the parameter names and their order on all three commands, with insert and update compared against each other. For the lookup they should cover no column missing, one missing with the exact singular text, two missing with both names in order, and LegGUID missing at Extended level and below it. Running GetOrdinals twice on a good table should leave each position registered once. Finally, each accessor should be read before any lookup and its message compared, with particular attention to the eLegGUID wording.

@@ -17,6 +17,20 @@
 {
   public class ELEC_CableSegmentElements : BelviNor
   {
+    #region Column Names
+    /// <summary>
+    /// Column names as the stored procedures return them. The same names are used for the save
+    /// parameters, so each one is spelled only here.
+    /// </summary>
+    private const string colnameCableSegmentElementGUID = "CableSegmentElementGUID";
+    private const string colnameCableSegmentGUID = "CableSegmentGUID";
+    private const string colnameSpaceAllocationGeomConnectionGUID = "SpaceAllocationGeomConnectionGUID";
+    private const string colnameCableSpaceGUID = "CableSpaceGUID";
+    private const string colnameSequenceNum = "SequenceNum";
+    /// <summary>Extended column: it is read when present but never sent to a save procedure.</summary>
+    private const string colnameLegGUID = "LegGUID";
+    #endregion
+
     #region Column Ordinal Declarations
     /// <summary>
     /// Cached positions of each column in mDataSet.Tables[0], assigned by GetOrdinals; as int
@@ -49,57 +63,21 @@
       mDataAdapter.InsertCommand = mConnection.CreateCommand("ELEC_spCableSegmentElementAdd", "dbo.", mInsertCommandTimeout);
       mDataAdapter.UpdateCommand = mConnection.CreateCommand("ELEC_spCableSegmentElementUpdate", "dbo.", mUpdateCommandTimeout);
       mDataAdapter.DeleteCommand = mConnection.CreateCommand("ELEC_spCableSegmentElementDel", "dbo.", mDeleteCommandTimeout);
-      mPKColumnName = "CableSegmentElementGUID";
+      mPKColumnName = colnameCableSegmentElementGUID;
       // Holds the timestamp parameter just added to each command, so its Direction can be changed
       // on the next line.
       IDataParameter rowver = null;
-      {
-        // Insert and update get the same five column parameters, and delete gets only the key;
-        // LegGUID has no parameter on any command, so it is never written back.
-        string name = "CableSegmentElementGUID";
-        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, name);
-      }
-      {
-        string name = "CableSegmentGUID";
-        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, name);
-      }
-      {
-        string name = "SpaceAllocationGeomConnectionGUID";
-        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, name);
-      }
-      {
-        string name = "CableSpaceGUID";
-        Utilities.AddParameterGuid(mDataAdapter.InsertCommand, name);
-      }
-      {
-        string name = "SequenceNum";
-        Utilities.AddParameterInt(mDataAdapter.InsertCommand, name);
-      }
-
-      {
-        string name = "CableSegmentElementGUID";
-        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, name);
-      }
-      {
-        string name = "CableSegmentGUID";
-        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, name);
-      }
-      {
-        string name = "SpaceAllocationGeomConnectionGUID";
-        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, name);
-      }
-      {
-        string name = "CableSpaceGUID";
-        Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, name);
-      }
-      {
-        string name = "SequenceNum";
-        Utilities.AddParameterInt(mDataAdapter.UpdateCommand, name);
-      }
-      {
-        string name = "CableSegmentElementGUID";
-        Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, name);
-      }
+      // Insert and update get the same five column parameters from this one list, and delete gets
+      // only the key; LegGUID has no parameter on any command, so it is never written back.
+      foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+      {
+        Utilities.AddParameterGuid(command, colnameCableSegmentElementGUID);
+        Utilities.AddParameterGuid(command, colnameCableSegmentGUID);
+        Utilities.AddParameterGuid(command, colnameSpaceAllocationGeomConnectionGUID);
+        Utilities.AddParameterGuid(command, colnameCableSpaceGUID);
+        Utilities.AddParameterInt(command, colnameSequenceNum);
+      }
+      Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, colnameCableSegmentElementGUID);
       paraused = "UserGUID";
       // The user GUID is passed as a fixed value, so it is taken from Connection when
       // GetDataAdapter runs, not when a row is saved.
@@ -129,91 +107,72 @@
     }
 
     /// <summary>
-    /// Looks up each column by name and throws if any of the five writable columns is absent. Each
-    /// position is added to mUpdatableColumnOrdinals at most once, because the Contains checks stop
-    /// duplicates when the method runs again.
+    /// Looks up every column by name, then throws one exception naming all the required columns that
+    /// are absent. The five writable columns are always required; LegGUID is required only at
+    /// Extended level or above.
     /// </summary>
     public override void GetOrdinals()
     {
-      {
-        string colname = "CableSegmentElementGUID";
-        mcolCableSegmentElementGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-        if (mcolCableSegmentElementGUID == -1)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolCableSegmentElementGUID))
-          mUpdatableColumnOrdinals.Add(mcolCableSegmentElementGUID);
-        // The primary key ordinal comes from the same column that GetDataAdapter names in
-        // mPKColumnName.
-        mcolPrimaryKey = mcolCableSegmentElementGUID;
-      }
-      {
-        string colname = "CableSegmentGUID";
-        mcolCableSegmentGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-        if (mcolCableSegmentGUID == -1)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolCableSegmentGUID))
-          mUpdatableColumnOrdinals.Add(mcolCableSegmentGUID);
-      }
-      {
-        string colname = "SpaceAllocationGeomConnectionGUID";
-        mcolSpaceAllocationGeomConnectionGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-        if (mcolSpaceAllocationGeomConnectionGUID == -1)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolSpaceAllocationGeomConnectionGUID))
-          mUpdatableColumnOrdinals.Add(mcolSpaceAllocationGeomConnectionGUID);
-      }
-      {
-        string colname = "CableSpaceGUID";
-        mcolCableSpaceGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-        if (mcolCableSpaceGUID == -1)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolCableSpaceGUID))
-          mUpdatableColumnOrdinals.Add(mcolCableSpaceGUID);
-      }
-      {
-        string colname = "SequenceNum";
-        mcolSequenceNum = mDataSet.Tables[0].Columns.IndexOf(colname);
-        if (mcolSequenceNum == -1)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolSequenceNum))
-          mUpdatableColumnOrdinals.Add(mcolSequenceNum);
-      }
-      {
-        string colname = "LegGUID";
-        mcolLegGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-        // Below Extended level, a missing LegGUID is accepted silently. At Extended level or above
-        // it must be present, and it is listed as an extended column, not an updatable one.
-        if (DataLevel >= DataLevelEnum.Extended)
-        {
-          if (mcolLegGUID == -1)
-          {
-            string tableName = this.GetType().Name;
-            throw new System.Exception("Column " + colname + " not being returned to dataset " + tableName);
-          }
-          if (!mExtendedColumnOrdinals.Contains(mcolLegGUID))
-            mExtendedColumnOrdinals.Add(mcolLegGUID);
-        }
-      }
+      var missing = new List<string>();
+      mcolCableSegmentElementGUID = ResolveStoredOrdinal(colnameCableSegmentElementGUID, missing);
+      mcolCableSegmentGUID = ResolveStoredOrdinal(colnameCableSegmentGUID, missing);
+      mcolSpaceAllocationGeomConnectionGUID = ResolveStoredOrdinal(colnameSpaceAllocationGeomConnectionGUID, missing);
+      mcolCableSpaceGUID = ResolveStoredOrdinal(colnameCableSpaceGUID, missing);
+      mcolSequenceNum = ResolveStoredOrdinal(colnameSequenceNum, missing);
+      mcolLegGUID = mDataSet.Tables[0].Columns.IndexOf(colnameLegGUID);
+      // Below Extended level, a missing LegGUID is accepted silently. At Extended level or above
+      // it must be present, and it is listed as an extended column, not an updatable one.
+      if (DataLevel >= DataLevelEnum.Extended)
+      {
+        if (mcolLegGUID == -1)
+          missing.Add(colnameLegGUID);
+        else if (!mExtendedColumnOrdinals.Contains(mcolLegGUID))
+          mExtendedColumnOrdinals.Add(mcolLegGUID);
+      }
+      if (missing.Count > 0)
+      {
+        string tableName = this.GetType().Name;
+        string label = missing.Count == 1 ? "Column " : "Columns ";
+        throw new System.Exception(label + string.Join(", ", missing) + " not being returned to dataset " + tableName);
+      }
+      // The primary key ordinal comes from the same column that GetDataAdapter names in
+      // mPKColumnName.
+      mcolPrimaryKey = mcolCableSegmentElementGUID;
       // Set only after every lookup succeeds, so an exception above leaves the ordinal accessors
       // still throwing.
       mGotOrdinals = true;
     }
 
+    /// <summary>
+    /// Returns the position of a column that the save procedures write, or -1 after adding its name
+    /// to missing. A found position is added to mUpdatableColumnOrdinals at most once, because the
+    /// Contains check stops duplicates when GetOrdinals runs again.
+    /// </summary>
+    private int ResolveStoredOrdinal(string colname, List<string> missing)
+    {
+      int ordinal = mDataSet.Tables[0].Columns.IndexOf(colname);
+      if (ordinal == -1)
+        missing.Add(colname);
+      else if (!mUpdatableColumnOrdinals.Contains(ordinal))
+        mUpdatableColumnOrdinals.Add(ordinal);
+      return ordinal;
+    }
+
+    /// <summary>
+    /// Returns a cached position for an ordinal accessor. It guards against handing out a field's
+    /// default 0 before GetOrdinals has run, which would silently point at the first column.
+    /// </summary>
+    private int CheckedOrdinal(int ordinal, string colname)
+    {
+      if (!mGotOrdinals)
+      {
+        string tableName = this.GetType().Name;
+        throw new System.Exception("Column " + colname + " not in dataset " + tableName + ". Must call Fill() first!");
+      }
+      GC.KeepAlive(this);
+      return ordinal;
+    }
+
     #region Properties
     public virtual System.Guid CableSegmentElementGUID
     {
@@ -235,15 +194,7 @@
     {
       get
       {
-        // Guards against returning the field's default 0 before GetOrdinals has run, which would
-        // silently point at the first column.
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column CableSegmentElementGUID not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolCableSegmentElementGUID;
+        return CheckedOrdinal(mcolCableSegmentElementGUID, colnameCableSegmentElementGUID);
       }
     }
     public virtual System.Guid CableSegmentGUID
@@ -264,13 +215,7 @@
     {
       get
       {
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column CableSegmentGUID not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolCableSegmentGUID;
+        return CheckedOrdinal(mcolCableSegmentGUID, colnameCableSegmentGUID);
       }
     }
     public virtual System.Guid SpaceAllocationGeomConnectionGUID
@@ -291,13 +236,7 @@
     {
       get
       {
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column SpaceAllocationGeomConnectionGUID not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolSpaceAllocationGeomConnectionGUID;
+        return CheckedOrdinal(mcolSpaceAllocationGeomConnectionGUID, colnameSpaceAllocationGeomConnectionGUID);
       }
     }
     public virtual System.Guid CableSpaceGUID
@@ -318,13 +257,7 @@
     {
       get
       {
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column CableSpaceGUID not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolCableSpaceGUID;
+        return CheckedOrdinal(mcolCableSpaceGUID, colnameCableSpaceGUID);
       }
     }
     public virtual int SequenceNum
@@ -346,13 +279,7 @@
     {
       get
       {
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column SequenceNum not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolSequenceNum;
+        return CheckedOrdinal(mcolSequenceNum, colnameSequenceNum);
       }
     }
     public virtual System.Guid eLegGUID
@@ -375,13 +302,8 @@
     {
       get
       {
-        if (!mGotOrdinals)
-        {
-          string tableName = this.GetType().Name;
-          throw new System.Exception("Column eLegGUID not in dataset " + tableName + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolLegGUID;
+        // The message uses the property name eLegGUID here, not the column name LegGUID.
+        return CheckedOrdinal(mcolLegGUID, "eLegGUID");
       }
     }
     #endregion
@@ -472,7 +394,7 @@
       mMaximumDataLevel = DataLevelEnum.Extended;
       // Registers dbo.ELEC_spCableSegmentTrgAddUpd for added, deleted and modified rows, keyed on
       // the CableSegmentGUID column and tagged with the cable segment element revision subtype.
-      DataLayerTrigger[] dlt = new DataLayerTrigger[] { new DataLayerTrigger("dbo.ELEC_spCableSegmentTrgAddUpd", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, "CableSegmentGUID", GEN_RevisionSubType.ElectricalCableSegmentElement) };
+      DataLayerTrigger[] dlt = new DataLayerTrigger[] { new DataLayerTrigger("dbo.ELEC_spCableSegmentTrgAddUpd", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, colnameCableSegmentGUID, GEN_RevisionSubType.ElectricalCableSegmentElement) };
       mDatalayerTriggers = dlt;
     }
 
